The file's header says every boundary is pinned by a pair of values, one just inside and one just outside. Several are not. The voice range of 8 m is never checked. Open-air sound at 20 m has no pair. Gunfire in the open and gunfire through a wall each have only one side. The explosion throttle's time limit, extra noises with the option switched on, the hit clue for any aim other than 0, and an empty hearing queue are not covered either.

The wanted outcome is that each of these is pinned from both sides, so a shifted limit or an off-by-one comparison fails a test. No existing check should be loosened.

The tests call the hearing rules directly with hand-built numbers. Their header promises that each boundary is pinned by a pair, one value just inside and one just outside. The hearing-range test only partly keeps that promise. Sound through a wall is properly paired: 8.9 m is heard and 9.1 m is not, around 45% of 20 m. Gunfire through a wall is checked only at 41 m, which is inside a 70% edge of 42 m. Gunfire in the open is checked only at exactly 60 m, which is outside. Open-air sound at 20 m has no pair, and the 8 m voice range is never tried at a positive range at all. The only voice check is the one that sets the voice range to zero.

A rule that quietly moved the wall factor for gunfire, or changed a strict comparison into an inclusive one, could therefore slip through. The 60 m check does tell us the edge itself counts as out of range, so `CanHear(1f, Gunfire, false, 60f, false, …)` is false today. But nothing shows that 59.9 m is still heard. The whole gunfire range could collapse without any test noticing.

Rather than pile more asserts into the existing fact, I want one xUnit theory whose rows list each range edge as an inside/outside pair. Each row gives the range kind, the wall flag, the distance and the expected result, always at loudness 1 and without the extra-noise flag. The rows are:
- sound in the open at 19.9 and 20.1;
- voice at 7.9 and 8.1;
- gunfire in the open at 59.9 and 60;
- sound through a wall at 8.9 and 9.1;
- gunfire through a wall at 41.9 and 42.1.

I keep the 60 m row exactly at the edge because the existing test already establishes that. For the others I stay a tenth of a metre clear on both sides, so a float product such as 0.7 × 60 cannot land a row on the wrong side by rounding.

Reading the example rows: under the present rules `CanHear(1f, Voice, false, 7.9f, false, settings)` should be true with an 8 m voice range, and 8.1 m should be false. With 41.9 m through a wall, gunfire keeps 70% of 60 m, about 42 m, so it is heard; at 42.1 m it is not. These are the same rules the existing comments describe. The theory only adds the missing sides.

There is one hazard in the way the tests share settings. The extra-noise test copies the static `Settings` into a local and then sets `VoiceHearingRange` to 0. If `Type05SensesSettings` is a struct, that copy is private. If it is a class, the assignment writes into the shared instance. Any later test reading the voice range would then see 0, and the outcome would depend on test order. Which of the two it is still has to be checked.

To keep the new voice rows independent of that, the new tests build their own settings through a small helper. The helper produces the same values as `Settings`: 20, 8, 60, sound clues on. Its extra-noises switch is a parameter defaulting to off. I leave the existing tests on `Settings` so their behaviour stays exactly as it is.

That helper also covers another gap. The file checks only that an extra-flagged noise is dropped while `ExtraNoises` is false; the opposite state is never tried. A new fact uses the helper with extra noises on. It expects the extra-flagged noise at 1 m to be heard, and the same noise at 20.1 m not to be. That second check makes sure switching the option on does not also widen the range.

The hit clue is checked only with an aim angle of 0, where it moves 1.143 m toward negative Z. Since that angle moves Z and not X, the Z part of the offset follows the cosine of the angle. Turning the aim by π should therefore put the clue at 3 + 1.143 on Z, with X still 1 and Y still 2. I compare to three places, because the sine of π in single precision is a tiny nonzero number and X may move by around 1e-7. This pins the "opposite the aim" half of the test name, which a single angle cannot.

For the throttle, the comment says explosions within 0.5 s are dropped only near the last admitted one. The test only exercises the distance side. The last admitted explosion is at x = 4, at 3.2 s. I add another one at x = 4:
- at 3.6 s, 0 m away and 0.4 s later, it must be dropped;
- at 3.8 s, 0.6 s after the last admitted one, it must pass.

The dropped one does not reset the window, so 3.8 is measured from 3.2.

`Forget` is shown to clear slot 1, but not to leave slot 0 alone. Slot 0 admitted a shot at 1.1. A slot-0 shot at 1.15 is 0.05 s later, inside the shotgun window, which lies between 0.1 and 0.13 s. It should still be dropped after `Forget(1)`.

The queue test starts full and never looks at an empty queue. A fresh `Type05HearingState` should refuse `TryDequeue`. After one noise goes in and comes out, it should be empty again, and it should take a full `QueueCapacity` once more before refusing. That guards the head and tail bookkeeping in the opposite direction from the existing wrap test.

For line keys, the test shows that out-of-range slots share a key per source. It does not show that the key differs between sources, or that it stays apart from the in-range slots. I add two checks:
- `NoiseLineKey` for Footstep and Shotgun on slot 0 differ;
- Voice on slot 4 differs from Voice on slot 3.

I also check that refusing key 13 at 1.5 does not hold back key 14 at the same moment, so the one-second rule is per key.

Nothing a caller relies on changes: the tests call only members the file already uses, plus `MathF.PI` from `System` and xUnit's `Theory` and `InlineData`. The header comment gets a sentence about the range theory and the fresh settings, so the promise it makes is true again.

@@ -4,7 +4,9 @@
  * distances and times. Expected distances come from the shared settings: 20 m for sound, 8 m for
  * voice and 60 m for gunfire. Each boundary is pinned by a pair of values, one just inside it and
  * one just outside. Times are plain seconds passed into each call, so the order of calls within a
- * test is what drives the throttle windows.
+ * test is what drives the throttle windows. The open-air and through-wall range edges are listed
+ * as inside/outside pairs in one theory, which builds its own settings so that a test changing a
+ * field can never leak into it.
  */
 using System;
 using BrataVex;
@@ -21,6 +23,15 @@
     private static readonly Type05SensesSettings Settings = new Type05SensesSettings
     {
         HearingRange = 20f, VoiceHearingRange = 8f, GunfireHearingRange = 60f, SoundClues = true, ExtraNoises = false
+    };
+
+    /// <summary>
+    /// Builds settings with the same ranges as Settings and extra noises switched as asked, so a
+    /// test never depends on what another test wrote into a shared instance.
+    /// </summary>
+    private static Type05SensesSettings FreshSettings(bool extraNoises = false) => new Type05SensesSettings
+    {
+        HearingRange = 20f, VoiceHearingRange = 8f, GunfireHearingRange = 60f, SoundClues = true, ExtraNoises = extraNoises
     };
 
     /// <summary>
@@ -58,6 +69,35 @@
         Assert.False(Type05Hearing.CanHear(1f, Type05RangeKind.Voice, false, 0.1f, false, settings));
     }
 
+    [Theory]
+    // In the open, sound reaches 20 m, voice 8 m and gunfire 60 m; the edge itself is out of range.
+    [InlineData(Type05RangeKind.Sound, false, 19.9f, true)]
+    [InlineData(Type05RangeKind.Sound, false, 20.1f, false)]
+    [InlineData(Type05RangeKind.Voice, false, 7.9f, true)]
+    [InlineData(Type05RangeKind.Voice, false, 8.1f, false)]
+    [InlineData(Type05RangeKind.Gunfire, false, 59.9f, true)]
+    [InlineData(Type05RangeKind.Gunfire, false, 60f, false)]
+    // Through a wall, sound keeps 45% of its range (9 m) and gunfire 70% (42 m).
+    [InlineData(Type05RangeKind.Sound, true, 8.9f, true)]
+    [InlineData(Type05RangeKind.Sound, true, 9.1f, false)]
+    [InlineData(Type05RangeKind.Gunfire, true, 41.9f, true)]
+    [InlineData(Type05RangeKind.Gunfire, true, 42.1f, false)]
+    public void RangeEdgesArePinnedByPairs(Type05RangeKind kind, bool wall, float metres, bool heard)
+    {
+        Assert.Equal(heard, Type05Hearing.CanHear(1f, kind, false, metres, wall, FreshSettings()));
+    }
+
+    [Fact]
+    public void ExtraNoisesAreHeardWhenSwitchedOn()
+    {
+        var settings = FreshSettings(extraNoises: true);
+        // The extra-flagged noise that is dropped with ExtraNoises off is heard 1 m away once the
+        // option is on.
+        Assert.True(Type05Hearing.CanHear(1f, Type05RangeKind.Sound, true, 1f, false, settings));
+        // Switching extra noises on does not widen the range: the same noise stops at 20 m.
+        Assert.False(Type05Hearing.CanHear(1f, Type05RangeKind.Sound, true, 20.1f, false, settings));
+    }
+
     [Fact]
     public void HitLeavesEvidenceOnlyWhenItDoesNotDeplete()
     {
@@ -80,6 +120,12 @@
         Assert.Equal(3f - 1.143f, clue.Z, 4);
         // A NaN angle, with zero in the third argument, gives back the feet unchanged.
         Assert.Equal(feet, Type05Hearing.HitClue(feet, float.NaN, 0f));
+        // Turning the aim round by pi puts the clue on the other side: still 1.143 m, now toward
+        // positive Z, with X and Y kept.
+        var turned = Type05Hearing.HitClue(feet, MathF.PI, 10f);
+        Assert.Equal(1f, turned.X, 3);
+        Assert.Equal(2f, turned.Y, 4);
+        Assert.Equal(3f + 1.143f, turned.Z, 3);
     }
 
     [Fact]
@@ -163,6 +209,9 @@
         // Forget clears slot 1's history, so a shot only 0.01 s after the last admitted one
         // passes.
         Assert.True(throttle.Admit(shot, 0, 1.14));
+        // Forget leaves other slots alone: slot 0, last admitted at 1.1, still drops a shot 0.05 s
+        // later.
+        Assert.False(throttle.Admit(Noise(Type05NoiseSource.Shotgun, slot: 0), 0, 1.15));
 
         var item = Noise(Type05NoiseSource.DroppedItem);
         Assert.True(throttle.Admit(item, 7, 2.0));
@@ -180,6 +229,11 @@
         // At x = 4 the explosion is 4 m from the last admitted one, which is still the one at x =
         // 0, so it passes.
         Assert.True(throttle.Admit(Noise(Type05NoiseSource.Explosion, x: 4f), 0, 3.2));
+        // The explosion window is about time as well as place: at x = 4, 0 m from the last
+        // admitted one, an explosion 0.4 s later is dropped, and one 0.6 s later passes because the
+        // dropped one did not restart the window.
+        Assert.False(throttle.Admit(Noise(Type05NoiseSource.Explosion, x: 4f), 0, 3.6));
+        Assert.True(throttle.Admit(Noise(Type05NoiseSource.Explosion, x: 4f), 0, 3.8));
     }
 
     [Fact]
@@ -224,6 +278,25 @@
     }
 
     [Fact]
+    public void EmptyQueueYieldsNothingAndRefillsAfterDraining()
+    {
+        var state = new Type05HearingState(4);
+        // A fresh queue has nothing to hand out.
+        Assert.False(state.TryDequeue(out _));
+        Assert.True(state.Enqueue(Noise(Type05NoiseSource.Footstep, x: 1f)));
+        Assert.True(state.TryDequeue(out var only));
+        Assert.Equal(1f, only.Position.X);
+        // Once its only noise is taken the queue is empty again.
+        Assert.False(state.TryDequeue(out _));
+        // It then takes a full QueueCapacity once more before refusing.
+        for (int i = 0; i < Type05HearingState.QueueCapacity; i++)
+        {
+            Assert.True(state.Enqueue(Noise(Type05NoiseSource.Footstep, x: i)));
+        }
+        Assert.False(state.Enqueue(Noise(Type05NoiseSource.Footstep, x: 99f)));
+    }
+
+    [Fact]
     public void LineKeysShareOneKeyForOutOfRangeSlots()
     {
         var state = new Type05HearingState(4);
@@ -236,6 +309,13 @@
         // need at least 1 s between them.
         Assert.False(state.NoiseLines.Allow(13, 0.9));
         Assert.True(state.NoiseLines.Allow(13, 1.0));
+        // Different sources on the same slot get different keys, and the shared out-of-range key
+        // of a source is not one of its in-range keys.
+        Assert.NotEqual(state.NoiseLineKey(Type05NoiseSource.Footstep, 0), state.NoiseLineKey(Type05NoiseSource.Shotgun, 0));
+        Assert.NotEqual(state.NoiseLineKey(Type05NoiseSource.Voice, 4), state.NoiseLineKey(Type05NoiseSource.Voice, 3));
+        // The 1 s rule is per key: key 13 being held back does not hold back key 14.
+        Assert.False(state.NoiseLines.Allow(13, 1.5));
+        Assert.True(state.NoiseLines.Allow(14, 1.5));
     }
 
     [Fact]
